The example prints only each hook's answer, so it says nothing about what the hooks hand on to one another. The context table goes by ref through every hook and may be filled, emptied or replaced. The later hooks may also swap the session manager, context, message object, handler and data broker, the service name and the service result. None of that shows in the output. The example should print, under each hook's answer, exactly what that hook changed in this shared state, and nothing extra when a hook changes nothing.

Right now Main builds one callout instance and passes `htContextItems` by ref to every hook from Constructor_Start through PerformTask_End except ExecuteService_Start and ExecuteService_End. It prints each hook's return value, or "done" for the void ones, and for the PerformTask hooks it also prints the target URL from the out parameter. The comment above the table already says a hook may replace it and the later hooks see the replacement. The ref parameters `ISManager`, `ISMContext`, `IMsg`, `IHandler` and `IDBroker` work the same way, and so do `sServiceName` and `bServiceResult`. Yet the program never looks at any of them after a hook returns. A reader who runs `mono example.exe btnOK click` learns the order of the hooks and their answers, but not what state each hook left for the next one, and that state is the main thing a callout exists to adjust.

This matters for a concrete reason: the program reads `IMsg` at the end and casts it to `Message`. If a PerformTask hook swapped the message object, the final message listing would come from the replacement, and nothing in the output would say so. The same goes for the handler and broker, which start as null and stay null "unless a hook assigns them", according to the comment. Today there is no way to tell whether one did.

I want a trace that only reports differences. After each hook that receives the table, I compare the table and the shared objects against what the previous report saw. For every difference I print an indented line under the hook's own line. Hooks that change nothing add no output, so a run against a callout that touches nothing looks the same as today. That keeps the existing lines and their order intact, which matters if anyone compares the output.

The comparison needs memory across calls. The language level here is C# 4-ish, with `var` and optional parameters but no local functions. So I keep the "last seen" values in private static fields of Program rather than threading a dozen locals through a helper by ref. Main seeds them right after the handler and broker are declared. The table reference is stored as is, the item copy starts empty, and the five shared objects start with their current values. The first report therefore shows only what Constructor_Start did.

For the table I track two things separately. One is the table object itself, compared with ReferenceEquals, so that a replacement is reported even when the new table holds the same entries. The other is a shallow copy of its entries, made with the Hashtable copy constructor. Keys in the new copy but not the old are printed with "+". Keys in both whose values differ by object.Equals are printed with "~" and the old value. Keys only in the old copy are printed with "-". A hook may also hand back null for the table, and `new Hashtable(null)` would throw. So in that case I treat the items as empty and print "context table replaced with null". Every key then shows as removed, which is an honest picture of what the following hooks receive.

For the shared objects, the service name and the service result, I use one generic helper that compares with object.Equals. It prints "  what: old -> new" and stores the new value through its ref parameter. The generic form lets the same code serve a local string, a local bool and the static interface fields without casting. For the five interface fields, object.Equals amounts to a reference check unless a class overrides Equals. That is the sense of "replaced" I want.

Values need a readable form. Strings are quoted, so an empty string still shows. Value types such as bool print their ToString. Anything else prints as its type name, because the default ToString of a reference type gives a long namespace-qualified name, and a custom ToString could dump a whole data set onto one line. So a handler assigned by a hook would appear as "  handler: null -> " followed by the class name.

I considered printing the whole table after every hook instead of the differences. That is simpler, but for a callout that fills the table early it repeats the same entries a dozen times and hides which hook made each change. I also considered a single report at the end of the run, but that would lose the per-hook attribution, and that attribution is the reason to trace at all.

Some hooks get no trace call. ExecuteService_Start and ExecuteService_End take only the service name, so after them I check only that name against a local copy taken just before ExecuteService_Start. The existing comment says Start can change what End receives, and reporting after End as well costs one line. `bServiceResult` gets its own local copy right after ExecuteService_End assigns it. It is checked after the two PerformTask hooks that take it by ref, so a hook flipping True to False shows as "  service result: True -> False". IILBO.PerformTask and the data-item and context-value calls take none of these by ref, so they get no trace.

There are edge cases. Hashtable enumeration order is not defined, so when one hook adds several keys the "+" lines come in table order rather than insertion order. I leave it that way because sorting would throw on keys of mixed types. The copy is shallow, so a hook that mutates a value object in place without storing it again is not reported; I note this in a comment next to the copy. A callout that overrides Equals on a replacement object so that it equals the original would also go unreported, which I accept.

Some comments need updating. The file header says the program prints what each hook answers, so it gains a clause about printing what each hook changes. The comment above the table gains a sentence describing the indented lines. The other comments stay true: handler and broker still start as null, and the service result still goes by ref to the last two hooks.

Take `mono example.exe btnOK click` against a callout whose Constructor_Start stores "ILBOCode" → "repmacacl" in the table and whose PerformTask_End sets the result to false. Today the output has "Constructor_Start: True" followed directly by "InitializeControls_Start: done". With the trace, a line "  context + ILBOCode = "repmacacl"" sits between them. Near the end, "  service result: True -> False" follows the PerformTask_End line. With a callout that touches nothing, both runs print exactly the same lines.

A test should run the example with a stub callout and check several things. First, a hook that adds, changes and removes keys yields exactly one "+", "~" and "-" line. Second, replacing the table with a copy yields "context table replaced" and no key lines. Replacing it with null yields the null variant plus one "-" per key. Third, assigning `IHandler` in PerformTask_After_Context is reported there and not again later. Finally, a callout that changes nothing produces output identical to the current program's.

@@ -1,5 +1,6 @@
 // Does the Norvano VW runtime's part for one screen of repmacacl: makes the request and its
-// session, then calls the callout's hooks in the runtime's order and prints what each answers.
+// session, then calls the callout's hooks in the runtime's order and prints what each answers
+// and what it changes in the state that the hooks hand on to one another.
 using System;
 using System.Collections;
 using System.IO;
@@ -45,7 +46,8 @@
 			IIlboCallOut hooks = callout;
 			IILBO ilbo = callout;
 			// The table goes by ref to each hook, so a hook may replace it and the hooks after it
-			// see the replacement.
+			// see the replacement. Each hook's answer is followed by an indented line for every key
+			// it adds, removes or changes, and for a replacement of the table itself.
 			var htContextItems = new Hashtable();
 			ISessionManager ISManager = (ISessionManager)HttpContext.Current.Session["SessionManager"];
 			IContext ISMContext = callout;
@@ -54,37 +56,66 @@
 			// through its ref parameter.
 			IScreenObjectLauncher IHandler = null;
 			IDataBroker IDBroker = null;
+			// The reports after each hook compare against these, so the first one shows only
+			// what Constructor_Start changed.
+			s_htSeenTable = htContextItems;
+			s_htSeenItems = new Hashtable();
+			s_ISManager = ISManager;
+			s_ISMContext = ISMContext;
+			s_IMsg = IMsg;
+			s_IHandler = IHandler;
+			s_IDBroker = IDBroker;
 
 			Print("Constructor_Start", hooks.Constructor_Start(ref htContextItems));
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			// Hooks that return nothing are printed as "done" so the output still shows the order
 			// they ran in.
 			hooks.InitializeControls_Start(ref htContextItems);
 			Print("InitializeControls_Start", "done");
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			hooks.InitializeControls_End(ref htContextItems);
 			Print("InitializeControls_End", "done");
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			Print("Constructor_After_InitializeControls", hooks.Constructor_After_InitializeControls(ref htContextItems));
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			hooks.AddViewInfo_Start(ref htContextItems);
 			Print("AddViewInfo_Start", "done");
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			hooks.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
 			Print("AddViewInfo_After_Context", "done");
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			hooks.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
 			Print("AddViewInfo_End", "done");
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			Print("Constructor_After_AddViewInfo", hooks.Constructor_After_AddViewInfo(ref htContextItems));
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			Print("Constructor_End", hooks.Constructor_End(ref htContextItems));
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
 			bool bServiceResult;
 			// The service name starts as the event name and goes by ref, so ExecuteService_Start
 			// can change what ExecuteService_End receives.
 			string sServiceName = sEventName;
 			Print("PerformTask_Start", hooks.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), sTargetURL);
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			Print("PerformTask_After_Context", hooks.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 			Print("PerformTask_Before_ExecuteService", hooks.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
+			string sSeenServiceName = sServiceName;
 			Print("ExecuteService_Start", hooks.ExecuteService_Start(ref sServiceName));
+			PrintIfChanged("service name", ref sSeenServiceName, sServiceName);
 			// The service result is captured here and handed by ref to the last two PerformTask
 			// hooks, which may change it.
 			Print("ExecuteService_End", bServiceResult = hooks.ExecuteService_End(ref sServiceName));
+			PrintIfChanged("service name", ref sSeenServiceName, sServiceName);
+			bool bSeenServiceResult = bServiceResult;
 			Print("PerformTask_After_ExecuteService", hooks.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
+			PrintIfChanged("service result", ref bSeenServiceResult, bServiceResult);
 			Print("PerformTask_End", hooks.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+			PrintChanges(htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
+			PrintIfChanged("service result", ref bSeenServiceResult, bServiceResult);
 			Print("IILBO.PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), sTargetURL);
 
 			// Stores the event name as the control's value at instance 1, then reads it back in
@@ -118,5 +149,67 @@
 		{
 			Console.WriteLine(sTargetURL == null ? "{0}: {1}" : "{0}: {1} (target URL \"{2}\")", sHook, oAnswer, sTargetURL);
 		}
+
+		// What the last report saw: the context table object, a copy of its entries, and the
+		// objects the hooks may replace through their ref parameters.
+		private static Hashtable s_htSeenTable;
+		private static Hashtable s_htSeenItems;
+		private static ISessionManager s_ISManager;
+		private static IContext s_ISMContext;
+		private static IMessage s_IMsg;
+		private static IScreenObjectLauncher s_IHandler;
+		private static IDataBroker s_IDBroker;
+
+		/// <summary>
+		/// Prints an indented line for each change since the last report: the table replaced, a
+		/// key added (+), changed (~) or removed (-), or one of the shared objects replaced; prints
+		/// nothing when the hook left all of them as they were.
+		/// </summary>
+		private static void PrintChanges(Hashtable htContextItems, ISessionManager ISManager, IContext ISMContext, IMessage IMsg, IScreenObjectLauncher IHandler, IDataBroker IDBroker)
+		{
+			if (!ReferenceEquals(htContextItems, s_htSeenTable))
+				Console.WriteLine(htContextItems == null ? "  context table replaced with null" : "  context table replaced");
+			s_htSeenTable = htContextItems;
+			// Values are compared as they were copied, so a value object changed in place
+			// without being stored again is not reported.
+			var htItems = htContextItems == null ? new Hashtable() : new Hashtable(htContextItems);
+			foreach (DictionaryEntry e in htItems)
+			{
+				if (!s_htSeenItems.ContainsKey(e.Key))
+					Console.WriteLine("  context + {0} = {1}", e.Key, Describe(e.Value));
+				else if (!Equals(s_htSeenItems[e.Key], e.Value))
+					Console.WriteLine("  context ~ {0} = {1} (was {2})", e.Key, Describe(e.Value), Describe(s_htSeenItems[e.Key]));
+			}
+			foreach (DictionaryEntry e in s_htSeenItems)
+				if (!htItems.ContainsKey(e.Key))
+					Console.WriteLine("  context - {0}", e.Key);
+			s_htSeenItems = htItems;
+			PrintIfChanged("session manager", ref s_ISManager, ISManager);
+			PrintIfChanged("context", ref s_ISMContext, ISMContext);
+			PrintIfChanged("message object", ref s_IMsg, IMsg);
+			PrintIfChanged("handler", ref s_IHandler, IHandler);
+			PrintIfChanged("data broker", ref s_IDBroker, IDBroker);
+		}
+
+		/// <summary>
+		/// Prints "  what: old -> new" and remembers the new value when the two differ.
+		/// </summary>
+		private static void PrintIfChanged<T>(string sWhat, ref T tSeen, T tNow)
+		{
+			if (Equals(tSeen, tNow))
+				return;
+			Console.WriteLine("  {0}: {1} -> {2}", sWhat, Describe(tSeen), Describe(tNow));
+			tSeen = tNow;
+		}
+
+		// Strings are quoted, numbers and booleans printed as they are, other objects by type name.
+		private static string Describe(object oValue)
+		{
+			if (oValue == null)
+				return "null";
+			if (oValue is string)
+				return "\"" + oValue + "\"";
+			return oValue is ValueType ? oValue.ToString() : oValue.GetType().Name;
+		}
 	}
 }
